Volume changes reach the mixer as an instant jump. A large move, such as clicking the far end of a slider or pulling music straight to silence, is heard as an abrupt cut or burst. Please let a scene optionally ease the mixer towards newly set volumes over a configurable time, set in the Inspector. It should be off by default, so existing scenes sound as they do now. The levels at startup should still be set directly, easing should work while the game is paused, and disabling the service must never leave the mixer at a half-way level.

Today Apply takes the three stored volumes, converts each with AudioVolume.ToDecibels and hands the result to mixer.SetFloat in the same call. The header comment says the same of SetVolumes: it stores, normalizes, marks dirty and applies at once. Nothing between the setting and the mixer knows what level was sent last, so every change is a single step however large it is. That is fine for a slow drag, where successive values are close together, but a click on the far end of a slider goes the whole distance in one go.

The settings panel passes all three slider values to SetVolumes, so the easing belongs in this service and not in the panel. The stored settings should still take the final value straight away, because the panel reads them back to place its sliders and Save is called when it closes. What should lag is only the level the mixer receives. I therefore keep two things apart: the target levels, taken from Settings whenever Apply runs, and the applied levels, which are whatever was last pushed to the mixer.

I could ease in decibels, since that is what the mixer takes, but the bottom of a decibel range is close to inaudible, so a fade up from silence would spend much of its time doing nothing anyone can hear. Easing the linear setting and converting at each step keeps the motion in line with what the slider represents and reuses ToDecibels as it stands. The conversion and the three parameter names move together into PushLevels, so the direct path and the eased path cannot drift apart.

For the timing I prefer a rate to a fixed duration per change. rampSeconds is the time for a change of a full 1.0 in level, and smaller changes take proportionally less. With a fixed duration, each new value from a dragged slider would restart the clock and the mixer would trail behind the hand. With a rate, a new call to Apply merely moves the target, and the next frame carries on from the level already reached. Each channel moves on its own, so a long music change does not slow a short effects change.

Take music going from 1 to 0. At present the mixer gets ToDecibels(1) and then, on the next call, ToDecibels(0), with nothing in between. With rampSeconds at 0.5 and frames of 0.1 seconds, the step is 0.2, so the pushed levels are about 0.8, 0.6, 0.4, 0.2 and then 0. A move from 0.5 to 0.7 at the same setting takes about 0.1 seconds. With rampSeconds at its default of 0, Apply pushes the target in the same call, which is exactly the present result.

Startup needs care. Before the first push the applied levels are just a zero vector, so easing from them would invent a fade-in from silence that nobody asked for. Start therefore calls Apply first and only then sets canRamp. Any call that arrives before that point, perhaps from another component's Awake, also goes through directly. Start pushes again in any case, as it does now.

A coroutine would be the other obvious shape, but it would have to be restarted or retargeted on every slider event, and it keeps running when only the component is disabled. A short Update that returns at once when nothing is ramping is easier to follow. It works from the saved target vector and does not read Settings every frame, since Settings may live on a menu profile that ProfileService attaches and that lookup is probably not something to repeat per frame. It uses unscaled time, because the settings are likely to be opened while the time scale is zero.

Two endings matter. The ramp has to finish on the target itself, so I compare with Vector3.Equals, as the == operator on vectors accepts a small difference. And if the component is disabled midway, Update stops, which would strand the mixer between two levels. OnDisable therefore still saves first and then pushes the target if a ramp was in progress. In the same spirit, Apply on a disabled component pushes directly, because no Update would come to finish the job.

If someone sets rampSeconds to 0 in the Inspector during a ramp, dividing by it would go wrong, so the step becomes 1 in that case. That covers the whole range provided Normalize clamps volumes to between 0 and 1, which is probably so but should be checked. The missing-mixer return stays ahead of all this, so without a mixer no ramp starts. The header comment's "at once" stops being true in general and needs rewording.

A play mode test should pin down that with a zero rampSeconds the mixer holds the new value right after SetVolumes, and that with a positive one it passes through an intermediate value and ends on the exact target, also at time scale zero. It should check that Settings holds the final value immediately, that the first levels after Start are not eased, and that disabling the component midway leaves the mixer on the target.

@@ -2,8 +2,9 @@
  * Holds the player's volume settings and pushes them into the AudioMixer as decibel values. The
  * settings live on the delivery manager's profile when one is loaded; otherwise they live on a
  * menu profile that ProfileService attaches, using the catalog's profile factory. SetVolumes
- * stores and normalizes the values, marks them dirty and applies them at once. Save writes only
- * when dirty, and it runs on pause, quit and disable.
+ * stores and normalizes the values, marks them dirty and applies them. The mixer follows at once,
+ * or eases towards the new levels when rampSeconds is above zero; the stored values never lag.
+ * Save writes only when dirty, and it runs on pause, quit and disable.
  */
 using KitchenRivals.Persistence;
 using KitchenRivals.Simulation;
@@ -15,10 +16,18 @@
     [SerializeField] private AudioMixer mixer;
     [SerializeField] private DeliveryManager deliveryManager;
     [SerializeField] private GameContentCatalogSO contentCatalog;
+    [Tooltip("Seconds a full-range volume change takes to reach the mixer. Zero applies it at once.")]
+    [SerializeField, Min(0f)] private float rampSeconds;
 
     private RestaurantProfile menuProfile;
     private IProfileRepository repository;
     private bool dirty;
+
+    // Linear volumes, with master in x, music in y and effects in z.
+    private Vector3 appliedLevels;
+    private Vector3 targetLevels;
+    private bool canRamp;
+    private bool ramping;
 
     /// <summary>
     /// A profile without settings gets a default GameSettingsState on first access, so later reads
@@ -49,6 +58,22 @@
     private void Start()
     {
         Apply();
+        // Only from here on is there a known level to ramp from.
+        canRamp = true;
+    }
+
+    private void Update()
+    {
+        if (!ramping) return;
+
+        // Unscaled time keeps the ramp moving while the time scale is zero.
+        var step = rampSeconds > 0f ? Time.unscaledDeltaTime / rampSeconds : 1f;
+        PushLevels(new Vector3(
+            Mathf.MoveTowards(appliedLevels.x, targetLevels.x, step),
+            Mathf.MoveTowards(appliedLevels.y, targetLevels.y, step),
+            Mathf.MoveTowards(appliedLevels.z, targetLevels.z, step)));
+        // Equals is exact, unlike ==, so the ramp ends on the target itself.
+        ramping = !appliedLevels.Equals(targetLevels);
     }
 
     public void SetVolumes(float master, float music, float effects)
@@ -68,16 +93,22 @@
         // either way.
         if (mixer == null) return;
 
+        targetLevels = new Vector3(
+            Settings.masterVolume,
+            Settings.musicVolume,
+            Settings.soundEffectsVolume);
+        // A disabled component gets no Update to finish a ramp, so it pushes directly.
+        ramping = canRamp && rampSeconds > 0f && isActiveAndEnabled;
+        if (!ramping) PushLevels(targetLevels);
+    }
+
+    private void PushLevels(Vector3 levels)
+    {
+        appliedLevels = levels;
         // The three names must match parameters exposed on the mixer asset.
-        mixer.SetFloat(
-            "MasterVolume",
-            AudioVolume.ToDecibels(Settings.masterVolume));
-        mixer.SetFloat(
-            "MusicVolume",
-            AudioVolume.ToDecibels(Settings.musicVolume));
-        mixer.SetFloat(
-            "SFXVolume",
-            AudioVolume.ToDecibels(Settings.soundEffectsVolume));
+        mixer.SetFloat("MasterVolume", AudioVolume.ToDecibels(levels.x));
+        mixer.SetFloat("MusicVolume", AudioVolume.ToDecibels(levels.y));
+        mixer.SetFloat("SFXVolume", AudioVolume.ToDecibels(levels.z));
     }
 
     public void Save()
@@ -117,5 +148,10 @@
     private void OnDisable()
     {
         Save();
+        if (!ramping) return;
+
+        // Update stops here, so finish the ramp instead of leaving the mixer part-way.
+        ramping = false;
+        PushLevels(targetLevels);
     }
 }
